When a user's name has changed, saving first checks whether the user is alone on a network node, so that renaming the node can be offered. That offer is only a convenience, yet if the check fails the whole save is abandoned and the operator's changes to the user never reach the server.

A failed check should not stop the save. The operator should see a message naming the user and giving the cause. Saving should then go on without renaming the node, whatever was answered earlier, and the offer should remain possible on a later save.

SaveData does two jobs of unequal weight. The one the operator asks for is base.SaveData(), which stores the user. The other is a courtesy: if nameIsChanged is set and IsWorkstationActionEnabled() says yes, it asks whether the network node should take the user's new name. The courtesy runs first, and its condition goes through ViewModel.service.GetEntityObjectsByQuery, so it depends on a service call that can fail for reasons that have nothing to do with the user being saved.

Nothing around that condition handles a failure. An exception raised while the links are looked up leaves SaveData straight from the if, and base.SaveData() is never reached. The operator loses the save because a side question could not be prepared, and whatever the caller shows is probably about a link query, which says nothing useful to someone who only typed a new name.

Take a user renamed from "operator1" to "operator2", with the link query timing out. Under the present lines nameIsChanged is true, IsWorkstationActionEnabled() throws a TimeoutException, and SaveData ends there without storing "operator2". Under the new lines the exception is caught, a message names "operator2" and carries the timeout text, renameWorkstationAction is false, and base.SaveData() runs. If the link query succeeds and finds a lone user on a differently named node, the question appears as it does now and an explicit true still sets the answer to true.

I want the handling in one small method that SaveData calls when the name has changed, with the try wrapped around the check alone. Putting the whole body of SaveData in a try would also catch errors from base.SaveData() and make a real save failure look like a failed rename check. Catching inside IsWorkstationActionEnabled and returning false would be shorter, but then "no lone user" and "could not find out" become the same answer, and the operator would never learn why no question came. So that method lets its errors through and its caller decides what they mean.

The catch has to be for Exception. I do not know from this code which exception types the service raises, and guessing at a narrower set would leave the same hole for the types I miss. The price is that a programming mistake in the lookup is caught as well. I accept that because the try holds a single call and the exception's own message goes into the text, so the mistake is still seen by whoever hits it.

That makes the quality of the exception text matter. The lookup takes its source with (Context.Value as UserDto).Id, and if the context ever holds another kind of object this gives a null reference error that names nothing. A direct cast fails with a message that names the types involved, which is worth showing. For a context that does hold a UserDto the two forms give the same Id, so the ordinary path is unaffected.

The earlier answer needs care. renameWorkstationAction survives between saves, which is deliberate when the name has not changed. Suppose the operator said yes on one save, renames the user again, and this time the check fails. Today the stale true does no harm in that save, because the exception stops it. Once the save carries on, that true would go out through GetOptionalParameters as consent for a name the operator was never asked about. So the answer is cleared to false before the check starts. This also covers the present else branch, which resets the answer when the check says no.

nameIsChanged, on the other hand, must not be cleared on failure. Today it is cleared only once the question has been put, and I keep that. After a failed check it stays true, so the next save on the same view model runs the check again and can still make the offer. If the service is down altogether, base.SaveData() will probably fail too and report it in its own way; the operator may then see two messages, which I prefer to hiding the first.

The message text is a private constant in Russian. The other operator texts come from Resources, and this one would ideally live there too, but that means touching the resource files, so for now it stays beside its only use. It promises only that saving continues without renaming the node, not that the save succeeds. For callers the visible difference is that a failed check no longer comes out of SaveData as an exception. CreateObjectCommand only reads SelectedNetworkNode and UserDetailsViewModel only constructs the view model, so neither depends on this.

A test should have the service throw on the link query after a name change and pin down that the base save still runs, that no rename is requested even when an earlier save was answered with yes, and that a following save with a working service asks the question. A second case should let base.SaveData() throw and confirm that this error still reaches the caller. An unchanged name should still cause no link query at all and leave the earlier answer alone.

@@ -5,7 +5,8 @@
  * through a "Name" change on the context. On SaveData that flag triggers link queries for the
  * user's node and, when the user is the only user on a single node whose name differs, asks
  * whether to rename that node. The answer is kept and returned by GetOptionalParameters as an
- * extra save parameter.
+ * extra save parameter. When those queries fail, the operator is told so and the save goes on
+ * without renaming the node.
  */
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -36,6 +37,12 @@
     public class UserViewModel : NetworkObjectViewModel, IOptionalParametersView
     {
         /// <summary>
+        /// Shown when the rename check fails: {0} is the user's name, {1} is the error text.
+        /// </summary>
+        private const string RenameCheckFailedMessageFormat =
+            "Не удалось проверить, является ли пользователь «{0}» единственным на своём сетевом узле. " +
+            "Сохранение будет продолжено без переименования сетевого узла.\n{1}";
+        /// <summary>
         /// Read once in the constructor; used for the NccId comparison in IsNcc and as the network
         /// filter in IsWorkstationActionEnabled.
         /// </summary>
@@ -47,7 +54,8 @@
         private bool nameIsChanged;
         /// <summary>
         /// Holds the last prompt answer; when the name is unchanged SaveData leaves it as it was,
-        /// so an earlier answer persists.
+        /// so an earlier answer persists. When the name is changed the answer is cleared before the
+        /// check, so a failed check counts as no.
         /// </summary>
         private bool renameWorkstationAction;
         private IViewModel selectedNetworkNode;
@@ -235,20 +243,11 @@
         /// <returns>Результат сохранения.</returns>
         public override SaveDataResult SaveData()
         {
-            // The rename prompt applies only if the name changed and IsWorkstationActionEnabled
-            // finds a lone user on a single node with a different name; any other name change
-            // resets the answer to false.
-            if (nameIsChanged && this.IsWorkstationActionEnabled())
-            {
-                var messageBoxModel = new MessageBoxViewModel { Message = Resources.UserIsSingleOnHisNetworkNodeRenameNetworkNode };
-                // Show returns a nullable bool, so only an explicit true enables renaming; closing
-                // the box counts as no.
-                renameWorkstationAction = CustomMessageBox.Show(messageBoxModel, 400) == true;
-                nameIsChanged = false;
-            }
-            else if (nameIsChanged)
-            {
-                renameWorkstationAction = false;
+            // Renaming the node is only an offer made along the way: a failed check is reported
+            // to the operator and never stops the save itself.
+            if (nameIsChanged)
+            {
+                this.UpdateRenameWorkstationAction();
             }
 
             return base.SaveData();
@@ -321,8 +320,42 @@
         }
 
         /// <summary>
+        /// Decides anew whether the node is to be renamed after the user, asking the operator when
+        /// IsWorkstationActionEnabled allows it. A failed check is shown and counts as no.
+        /// </summary>
+        private void UpdateRenameWorkstationAction()
+        {
+            // An earlier answer was given for another name, so it must not survive a failed check.
+            renameWorkstationAction = false;
+
+            bool canRename;
+            try
+            {
+                canRename = this.IsWorkstationActionEnabled();
+            }
+            catch (Exception ex)
+            {
+                // nameIsChanged stays set, so the next save repeats the check.
+                CustomMessageBox.Show(string.Format(RenameCheckFailedMessageFormat, this.UserName, ex.Message));
+                return;
+            }
+
+            if (!canRename)
+            {
+                return;
+            }
+
+            var messageBoxModel = new MessageBoxViewModel { Message = Resources.UserIsSingleOnHisNetworkNodeRenameNetworkNode };
+            // Show returns a nullable bool, so only an explicit true enables renaming; closing
+            // the box counts as no.
+            renameWorkstationAction = CustomMessageBox.Show(messageBoxModel, 400) == true;
+            nameIsChanged = false;
+        }
+
+        /// <summary>
         /// Returns true only when the user is linked to exactly one node in the own network, that
         /// node's name differs from the user's name, and that node has exactly one linked user.
+        /// Errors of the link queries are not handled here and reach the caller.
         /// </summary>
         private bool IsWorkstationActionEnabled()
         {
@@ -335,7 +368,9 @@
             };
             // The context is taken to hold a UserDto; its Id is the source of the user-to-node
             // link query.
-            query.SourceId = (Context.Value as UserDto).Id;
+            // A direct cast is used so that a context of another type fails with an error naming
+            // the types.
+            query.SourceId = ((UserDto)Context.Value).Id;
             query.Filters["Network.Id"] = ownNetwork.Id;
 
             var networkNodes = ViewModel.service.GetEntityObjectsByQuery(query).OfType<NetworkNodeDto>();
